A contact has six phone slots, but GetEnablePhoneDic labels only the first five. A number in Phone5 never shows up there, and a contact whose only number is in that slot looks as if it has none. There is also no way to ask a contact what kind of number a given one is, so a screen that knows the caller's number cannot say whether it is the mobile or the company line.

Include Phone5, labelled 其他电话, and let callers get the label for a number, ignoring spaces and punctuation. Unknown numbers give empty text. Existing labels and their order stay.

GetEnablePhoneDic goes through Phone0 to Phone4, and for each one that is not null or empty it adds an entry whose key is a fixed Chinese label and whose value is the number. It stops there. Its own summary says Phone5 is never included, so the omission is written down, but nothing around it gives a reason. Phone5 is an ordinary property with a getter and setter over its own field.

The slot is in real use elsewhere in the program: the access manager builds an insert statement for newLinkMan.Phone5 with type 5. So a number can be saved under the sixth slot and then be missing from the labelled view of the same contact. If it is the only number the contact has, the dictionary comes back empty, which a caller can only read as no phone at all.

The second gap is the opposite direction. The dictionary goes from label to number, and a screen handling a call starts from the number. The call popup, for instance, copies currCallInfo.OppsiteNumber into Phone0 of a contact it adds, so it clearly holds the remote number as text. To say which line of a known contact is ringing, it would have to walk the dictionary and compare values itself.

Such a comparison by a caller would also be fragile. Phone numbers are free text here, since the setters store whatever they are given. A number typed as "010-5555 0123" and a remote number arriving as "01055550123" are the same line but not equal strings. Every screen would need its own idea of which characters matter, so the contact class is the better home for that rule.

Both needs depend on the same fact, namely which label belongs to which slot. Today that fact exists only as string literals inside the body of GetEnablePhoneDic. If I wrote the lookup with a second set of literals, the two could drift apart, and Phone5 shows how easily one slot gets forgotten. I put the labels in one static array, phoneLabels, indexed by slot number, and let both methods read it.

The array needs a partner that turns a slot number into the stored value. GetPhoneByType does that with a small switch over 0 to 5 and gives null for anything else. I keep it private, because callers already have the six properties and the number-based accessor only exists so the two loops can be written once. Replacing the six fields with an array would be the more thorough design, but it touches far more of the class than this need justifies.

With those in place, GetEnablePhoneDic becomes a loop over phoneLabels that skips empty slots. The first five labels are the same text as before and are added in the same order, from slot 0 upward, so an existing contact without a sixth number gets the same entries. The labels in the array are all distinct, which matters because Dictionary.Add throws on a repeated key.

Take a contact with Phone0 "13800000000", Phone2 "010-5555 0123" and Phone5 "55550199", the rest empty. The present lines return two entries, 手机 with "13800000000" and 公司电话 with "010-5555 0123", and the third number is silently lost. The new loop returns those two and then 其他电话 with "55550199". With only Phone5 filled, the result goes from an empty dictionary to a single entry.

For the sixth label I choose 其他电话, meaning other phone. The existing names cover mobile, landline, company and two business lines, and nothing near the field says what the last slot is meant for. A third business label would claim something the code does not support, while a neutral one is right whatever people put there.

GetPhoneLabel reduces the requested number and each stored number to the characters that can be dialled, then compares them. GetDialChars keeps the digits 0 to 9 plus * and #, and drops the rest, so spaces, hyphens, brackets and a leading plus sign stop mattering. I keep * and # because they change what is dialled, and folding "*12" into "12" would label the wrong line. For the contact above, "01055550123" yields 公司电话, since "010-5555 0123" reduces to the same text.

I deliberately do not try to reconcile area codes, country codes or outside-line prefixes. "55550123" does not match "010-5555 0123", and "+8613800000000" does not match "13800000000". Matching on the tail of a number would catch those, but it would also give a confident wrong label when two short extensions happen to end alike. Dialling prefixes probably depend on the installation, so that knowledge belongs outside a contact record.

The empty case needs care. A null number, an empty one, or text such as "unknown" all reduce to nothing, and an empty slot reduces to nothing too. Without a check, such a request would equal the first unfilled slot and come back with its label. So the method returns empty text as soon as the reduced request has no characters. Empty text is also the answer for a number the contact does not have, which a screen can put straight into a label control without a null check.

The same number may sit in two slots. The lookup goes from slot 0 upward and returns the first match, so the lower slot wins, in keeping with the order of the dictionary. The one visible change for existing callers is the extra dictionary entry. Anything that lists the entries probably just shows one more line, but a caller that assumes at most five, or branches on the known labels, still has to be checked.

A test should pin the dictionary for all six slots filled, for only Phone5 filled, and for Phone5 empty, where the keys must be exactly the earlier ones. For the lookup it should cover an exact match, a match across punctuation, a number in two slots, an unknown number, and null and letter-only input against a contact with empty slots. That last one guards the check most likely to be dropped by accident. I also correct the summary on GetEnablePhoneDic, which would otherwise still say Phone5 is left out, and mention both methods in the description at the top.

@@ -2,7 +2,9 @@
  * Holds one contact's record: personal, company and address fields, six phone slots, creator and
  * timestamp data, and a selection flag. SetLinkmanInfo fills a record from a database row and
  * SetPhone fills its phones from a phone table. The data is then read through the properties or
- * flattened into search text by SearchStr and GetSearchStr. Equals compares two contacts field by
+ * flattened into search text by SearchStr and GetSearchStr. GetEnablePhoneDic pairs every filled
+ * phone slot with its label, and GetPhoneLabel finds the label for a given number. Equals compares
+ * two contacts field by
  * field and, as a side effect, records this object's differing values in a dictionary that
  * GetChangedFieldValue returns. Clone makes a shallow copy, so a clone shares that dictionary with
  * the original.
@@ -171,6 +173,14 @@
         /// 电话6
         /// </summary>
         private String phone5;
+
+        /// <summary>
+        /// 各电话的显示名称，下标0到5依次对应Phone0到Phone5
+        /// </summary>
+        private static readonly String[] phoneLabels =
+        {
+            "手机", "固定电话", "公司电话", "商务电话", "商务电话2", "其他电话"
+        };
 
         /// <summary>
         /// 记录被修改的字段以及修改之后的值
@@ -708,6 +718,25 @@
         {
             get { return this.phone5; }
             set { this.phone5 = value; }
+        }
+
+        /// <summary>
+        /// 按下标取电话，下标与phoneLabels一致
+        /// </summary>
+        /// <param name="type">0到5</param>
+        /// <returns>对应的电话，下标超出范围时返回null</returns>
+        private String GetPhoneByType(int type)
+        {
+            switch (type)
+            {
+                case 0: return this.phone0;
+                case 1: return this.phone1;
+                case 2: return this.phone2;
+                case 3: return this.phone3;
+                case 4: return this.phone4;
+                case 5: return this.phone5;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -815,30 +844,18 @@
          }
 
         /// <summary>
-        /// Maps Phone0 to Phone4 to fixed labels, skipping empty slots; Phone5 is never included.
-        /// Each label is added at most once per call, so Add cannot hit a duplicate key.
+        /// Maps the labels in phoneLabels to Phone0 to Phone5, in slot order, skipping empty slots.
+        /// The labels are all distinct, so Add cannot hit a duplicate key.
         /// </summary>
         public Dictionary<string, string> GetEnablePhoneDic() {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(this.Phone0))
+            for (int type = 0; type < phoneLabels.Length; type++)
             {
-                dic.Add("手机", this.Phone0);
-            }
-            if (!string.IsNullOrEmpty(this.Phone1))
-            {
-                dic.Add("固定电话",this.Phone1);
-            }
-            if (!string.IsNullOrEmpty(this.Phone2))
-            {
-                dic.Add("公司电话",this.Phone2);
-            }
-            if (!string.IsNullOrEmpty(this.Phone3))
-            {
-                dic.Add("商务电话",this.Phone3);
-            }
-            if (!string.IsNullOrEmpty(this.Phone4))
-            {
-                dic.Add("商务电话2",this.Phone4);
+                String phone = GetPhoneByType(type);
+                if (!string.IsNullOrEmpty(phone))
+                {
+                    dic.Add(phoneLabels[type], phone);
+                }
             }
             return dic;
         }
@@ -876,6 +893,51 @@
         }
 
         /// <summary>
+        /// 根据号码获取它在该联系人中的电话名称，比较时忽略空格和标点
+        /// </summary>
+        /// <param name="number">要查找的号码</param>
+        /// <returns>电话名称，没有匹配的号码时返回空字符串</returns>
+        public String GetPhoneLabel(String number)
+        {
+            String dialChars = GetDialChars(number);
+            // Without this check, a number with nothing to dial would match the first empty slot.
+            if (dialChars.Length == 0)
+            {
+                return string.Empty;
+            }
+            // When two slots hold the same number, the lower slot wins.
+            for (int type = 0; type < phoneLabels.Length; type++)
+            {
+                if (dialChars.Equals(GetDialChars(GetPhoneByType(type))))
+                {
+                    return phoneLabels[type];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 只保留号码中可以拨出的字符（数字、*和#）
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>不会返回null</returns>
+        private static String GetDialChars(String number)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                    {
+                        sb.Append(c);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 根据数据库中读出来的infoDR设置个人信息
         /// </summary>
         /// <param name="infoDR"></param>
